When the main menu is asked to show a screen type that no registered screen has, every screen is switched off and the menu goes blank with no explanation. Changes that arrive before binding finishes are also dropped without a trace. Both cases should leave a clear warning.

CurrentScreenTypeChanged returns early while MainMenuRoot.IsUFrameBindingFinished is false, and it logs nothing when it does. ChangeMainMenuScreen walks MainMenuRoot.Screens, switches off every screen whose exact type differs from the requested one, and activates the last match. When nothing matches, screen stays null, the final block is skipped, and the method ends quietly. The only log lines are "CurrentScreenTypeChanged X" and "Screen type changed to X", and the only difference between an opened screen and a hidden menu is an extra "open screen" line when a screen matched. So a missing or subclassed screen view model differs from a successful switch in the log by one absent line, and a type set too early leaves no log line at all.

I want a warning at each of these two points and no change to behaviour. The dropped change gets a Debug.LogWarning that names the type it ignored. The no-match case gets an else branch after the activation block. It lists the registered screen types and their count, so it is obvious whether the list was empty or held a near miss such as a subclass. I build the list with a plain loop rather than LINQ because the file does not use LINQ and the Screens collection type is probably not a plain list. I also considered guarding SetupMainMenuCanvas, but logging and returning there would stop the exception its comment documents, so I leave it alone.

A null screenType deactivating everything is documented as intended, so the new branch checks screenType != null and stays silent in that case. The early-return comment is still accurate and needs no change.

Take a request for typeof(MenuScreenViewModel) with an empty Screens list. Today the log shows only "CurrentScreenTypeChanged MenuScreenViewModel" and "Screen type changed to MenuScreenViewModel". With the change it also shows "No screen of type MenuScreenViewModel among 0 registered screens []; all screens are now inactive". When a matching screen exists, nothing new is logged and that screen is activated as before. A test should check that the warning appears only when a non-null type has no exact match.

@@ -64,6 +64,7 @@
             // toggled while the view is not bound.
             if (!MainMenuRoot.IsUFrameBindingFinished)
             {
+                Debug.LogWarning("CurrentScreenTypeChanged ignored before binding finished: " + (value == null ? "null" : value.Name));
                 return;
             }
             
@@ -96,6 +97,16 @@
             {
                 screen.IsActive = true;
             }
+            else if (screenType != null)
+            {
+                string registered = string.Empty;
+                for (int i = 0; i < MainMenuRoot.Screens.Count; i++)
+                {
+                    registered += (i == 0 ? "" : ", ") + MainMenuRoot.Screens[i].GetType().Name;
+                }
+                Debug.LogWarning(string.Format("No screen of type {0} among {1} registered screens [{2}]; all screens are now inactive",
+                    screenType.Name, MainMenuRoot.Screens.Count, registered));
+            }
         }
     }
 }
